When an element's border is set only through the combined border property, asking for its border width, overall or for one side, returns the whole declaration, for example "1px solid red". The width boxes in the attributes dialog then show style and colour text that does not belong there.

These lookups should give just the width in that case, wherever it stands in the declaration, and give nothing when the declaration states no width. Inherited borders should still read as inherited. Widths set through their own property must come back exactly as they do today.

The five border width getters share one shape. Each asks GetStyleValue_String for its own property, such as "BorderWidth" or "BorderLeftWidth", and when that comes back null it asks for "Border" and returns the answer untouched. The comment in GetStyleValue_BorderWidth_String already admits the consequence: the shorthand can combine width, style and colour, so the result may hold more than a width.

That matters because the method names promise a width and the caller takes them at their word. Tool_HtmlElementAttributes puts these results straight into textBox_BorderWidth and its four side counterparts. A string such as "1px solid red" in a box meant for a width is confusing to read, and it is probably worse if the dialog later writes the box back as a width; that second step still has to be checked.

The cause is the fallback alone, not the first lookup. When the specific property has a value, that value is a width by definition and I have no reason to touch it. So I keep the first lookup and the null test exactly as they are and only pass the text obtained from "Border" through something that picks the width out of it.

Take an element whose "BorderLeftWidth" lookup gives null and whose "Border" lookup gives "1px solid red". Today GetStyleValue_BorderLeftWidth_String returns all of "1px solid red". With the new fallback the text is divided into "1px", "solid" and "red", the first part qualifies as a width, and the getter returns "1px". If "BorderLeftWidth" itself gives "3px", the fallback is never entered and "3px" comes back both before and after.

The tempting shortcut is to return whatever stands before the first space. CSS does not fix the order of the three components, though, so "red 1px solid" is as valid as the usual arrangement, and the shortcut would hand back "red". I therefore look at every part and judge it by its form rather than its position. The first one that looks like a width wins, which is enough because the shorthand carries at most one.

Splitting on spaces has its own trap, since a colour or a computed length can contain spaces inside parentheses. With "rgb( 255, 0, 0 ) 2px dashed" a plain split produces a lone "0" ahead of "2px", and a lone "0" is a perfectly good width. SplitShorthand tracks the parenthesis depth and only ends a part at white space outside any bracket, so the colour stays in one piece, is rejected, and "2px" is returned.

Recognising a width needs a few rules. The keywords thin, medium and thick count, regardless of case. A number counts when only letters follow it, which covers "1px", "0.5em" and ".1em". A number with nothing after it also counts, because "0" needs no unit and a plain "1" may well be what an element with an old border attribute yields. Today such a "1" is returned, and it still is.

Two further forms deserve to survive. A border of "inherit" applies to every component, its width included, so I accept that word and the getter keeps returning it. A length written with calc( is a width too, and thanks to the depth tracking it arrives as one part even with spaces around its operators. Dropping either would take a correct answer away from the present result.

When nothing qualifies, the getters return null. For "solid red" that is a visible change: the whole text comes back now, and null will come back afterwards. I think null is right, because these methods already return null when neither property gives a value, and a declaration without a width leaves us in the same position. Assigning null to a text box's Text simply leaves it empty. The same happens to "none", which names a style and not a width.

I do consider supplying "medium" for a declaration without a width, since that is the initial value in CSS. I decide against it, because the getter would then report something nobody wrote, and an editing dialog might store it on the element as an explicit choice. Reporting only what the declaration states is the more predictable behaviour for a tool that reads and writes inline styles.

The keyword comparisons are ordinal and ignore case. These words belong to CSS and not to the user's language, so their matching should not depend on the current culture; under Turkish casing rules, for instance, an upper-case "THIN" would fail a culture-aware test against "thin". For the same reason the digit test accepts only 0 to 9 and not every character that Unicode classes as a digit.

I keep the new logic in three small private methods beside the border getters instead of repeating it five times. One divides a shorthand, one recognises a width, and one joins the two. Nothing public changes in name or signature, so every present call compiles as it is. The list of parts needs the generic collections namespace, which becomes the only new import.

The side comment says that margin and padding getters follow the same specific-then-shorthand pattern. I leave those alone: their shorthand holds one kind of value repeated for up to four sides, so picking a value there is a question of position, not of form. The comments have to change with the code, though. The remark that the result may hold more than a width becomes false, and the side comment should say that margin and padding still hand back the whole shorthand.

Tests should go through the public getters with elements that have only a combined border. They should pin "1px solid red" and "red 1px solid" to "1px", the spaced rgb example to "2px", "inherit" to itself, and "solid red" to null. A case where the specific width is present should show that it wins unchanged. Whether MSHTML yields null for the specific width in each arrangement depends on how it expands the shorthand, so the setup has to make sure the fallback is really reached.

@@ -4,11 +4,13 @@
  * search, text search, innerHTML replacement and attribute merging. Style getters and setters pass
  * a property name to the base-class helpers GetStyleValue_String and SetStyleValue and add no
  * logic of their own, except for fallbacks. Several side-specific getters retry a shorthand
- * property when the specific one yields null. FindCommonParent calls ElementRelation_IsChildren
+ * property when the specific one yields null; the border width getters then keep only the width
+ * part of that shorthand. FindCommonParent calls ElementRelation_IsChildren
  * repeatedly. Most DOM helpers come in pairs, one for Windows Forms HtmlElement and one for the
  * MSHTML IHTMLElement interface. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MSHTML;
@@ -118,9 +120,11 @@
     public static string GetStyleValue_BorderWidth_String(IHTMLElement Element)
     {
         // Falls back to the Border shorthand when BorderWidth is null; in CSS that shorthand can
-        // combine width, style and colour, so the result may hold more than a width.
+        // combine width, style and colour, so only its width part is returned. The result is null
+        // when the shorthand states no width.
         string AttributeValue = GetStyleValue_String(Element, "BorderWidth", false);
-        if (AttributeValue == null) AttributeValue = GetStyleValue_String(Element, "Border", false);
+        if (AttributeValue == null)
+            AttributeValue = BorderWidthFromShorthand(GetStyleValue_String(Element, "Border", false));
         return AttributeValue;
     }
 
@@ -136,10 +140,12 @@
 
     public static string GetStyleValue_BorderLeftWidth_String(IHTMLElement Element)
     {
-        // Side-specific widths fall back directly to Border, not to BorderWidth. Margin and
-        // padding getters below follow the same specific-then-shorthand pattern.
+        // Side-specific widths fall back directly to the width part of Border, not to BorderWidth.
+        // Margin and padding getters below follow the same specific-then-shorthand pattern, but
+        // return their shorthand whole.
         string AttributeValue = GetStyleValue_String(Element, "BorderLeftWidth", false);
-        if (AttributeValue == null) AttributeValue = GetStyleValue_String(Element, "Border", false);
+        if (AttributeValue == null)
+            AttributeValue = BorderWidthFromShorthand(GetStyleValue_String(Element, "Border", false));
         return AttributeValue;
     }
 
@@ -156,7 +162,8 @@
     public static string GetStyleValue_BorderRightWidth_String(IHTMLElement Element)
     {
         string AttributeValue = GetStyleValue_String(Element, "BorderRightWidth", false);
-        if (AttributeValue == null) AttributeValue = GetStyleValue_String(Element, "Border", false);
+        if (AttributeValue == null)
+            AttributeValue = BorderWidthFromShorthand(GetStyleValue_String(Element, "Border", false));
         return AttributeValue;
     }
 
@@ -173,7 +180,8 @@
     public static string GetStyleValue_BorderTopWidth_String(IHTMLElement Element)
     {
         string AttributeValue = GetStyleValue_String(Element, "BorderTopWidth", false);
-        if (AttributeValue == null) AttributeValue = GetStyleValue_String(Element, "Border", false);
+        if (AttributeValue == null)
+            AttributeValue = BorderWidthFromShorthand(GetStyleValue_String(Element, "Border", false));
         return AttributeValue;
     }
 
@@ -190,7 +198,8 @@
     public static string GetStyleValue_BorderBottomWidth_String(IHTMLElement Element)
     {
         string AttributeValue = GetStyleValue_String(Element, "BorderBottomWidth", false);
-        if (AttributeValue == null) AttributeValue = GetStyleValue_String(Element, "Border", false);
+        if (AttributeValue == null)
+            AttributeValue = BorderWidthFromShorthand(GetStyleValue_String(Element, "Border", false));
         return AttributeValue;
     }
 
@@ -202,6 +211,91 @@
     public static string GetStyleValue_BorderBottomColor_String(IHTMLElement Element)
     {
         return GetStyleValue_String(Element, "BorderBottomColor", false);
+    }
+
+    /// <param name="Shorthand">Wartość właściwości "border", np. "1px solid red". Może być null.</param>
+    /// <returns>Funkcja zwraca samą szerokość obramowania lub null, gdy wartość jej nie zawiera.</returns>
+    private static string BorderWidthFromShorthand(string Shorthand)
+    {
+        // CSS allows width, style and colour in any order, so every part is tested by its form and
+        // not by its position: "1px solid red" and "red 1px solid" both yield "1px".
+        foreach (string Part in SplitShorthand(Shorthand))
+        {
+            if (IsBorderWidth(Part)) return Part;
+        }
+
+        // Null or empty input, or a shorthand without a width such as "solid red".
+        return null;
+    }
+
+
+    /// <summary>
+    /// Dzieli wartość skróconą CSS na części rozdzielone białymi znakami.
+    /// </summary>
+    private static List<string> SplitShorthand(string Shorthand)
+    {
+        List<string> Parts = new List<string>();
+        if (Shorthand == null) return Parts;
+
+        // Start is the index where the current part begins, or -1 between parts.
+        int Start = -1;
+        int Depth = 0;
+        for (int i = 0; i < Shorthand.Length; i++)
+        {
+            char c = Shorthand[i];
+
+            // White space inside parentheses does not end a part, so "rgb( 255, 0, 0 )" stays
+            // whole and its numbers are not taken for widths.
+            if (Depth == 0 && char.IsWhiteSpace(c))
+            {
+                if (Start >= 0) Parts.Add(Shorthand.Substring(Start, i - Start));
+                Start = -1;
+                continue;
+            }
+
+            if (Start < 0) Start = i;
+            if (c == '(') Depth++;
+            if (c == ')' && Depth > 0) Depth--;
+        }
+
+        // The last part has no white space after it.
+        if (Start >= 0) Parts.Add(Shorthand.Substring(Start));
+        return Parts;
+    }
+
+
+    /// <summary>
+    /// Sprawdza czy pojedyncza część wartości "border" określa szerokość obramowania.
+    /// </summary>
+    private static Boolean IsBorderWidth(string Part)
+    {
+        // CSS keywords do not depend on the user's language, hence the ordinal comparisons.
+        if (string.Compare(Part, "thin", StringComparison.OrdinalIgnoreCase) == 0) return true;
+        if (string.Compare(Part, "medium", StringComparison.OrdinalIgnoreCase) == 0) return true;
+        if (string.Compare(Part, "thick", StringComparison.OrdinalIgnoreCase) == 0) return true;
+        // "inherit" applies to the whole border, so to its width as well.
+        if (string.Compare(Part, "inherit", StringComparison.OrdinalIgnoreCase) == 0) return true;
+        if (Part.StartsWith("calc(", StringComparison.OrdinalIgnoreCase)) return true;
+
+        // Otherwise a width is a number, e.g. "2", "0.5em" or ".1em".
+        int Position = 0;
+        int Digits = 0;
+        while (Position < Part.Length)
+        {
+            char c = Part[Position];
+            if (c >= '0' && c <= '9') Digits++;
+            else if (c != '.') break;
+            Position++;
+        }
+        if (Digits == 0) return false;
+
+        // Only the letters of a unit may follow the number; the unit itself is optional.
+        while (Position < Part.Length)
+        {
+            if (!char.IsLetter(Part[Position])) return false;
+            Position++;
+        }
+        return true;
     }
 
     public static string GetStyleValue_BorderRadius_String(IHTMLElement Element)
